UserModel and UserDataModel are meant to back data-bound views, but almost nothing on them tells a binding when it changes. Only IsSelected raises PropertyChanged; counters, dates, device header values and the indexer can all be reassigned after binding without any notice, so the screen keeps showing stale values. UserDataModel cannot notify at all. Both classes should announce every change to their public properties, including properties derived from others, such as the measurement count that follows arrDate. Assigning an unchanged value should stay quiet, and IsSelected should keep behaving as it does today.

UserModel implements INotifyPropertyChanged, but only the IsSelected setter calls OnChanged. Every other public property except MeasureSumAfterLastCal is either a plain field-backed property whose setter assigns and returns, or, in the case of arrDate, an auto-property. The header comment says so plainly: only IsSelected raises PropertyChanged, so a binding sees later changes to that property alone. Reader fills these objects through object initializers, which is harmless for the first display. Any code that adjusts a record afterwards, such as a new FirstDate, a replaced arrDate or a changed LastCal, is invisible to whatever is bound to it. UserDataModel does not even implement the interface, so a list of dated measurements can never reflect an edit to ID or Date.

The cause is not a single bug. The class was written with notification in mind, since it has the event, the OnChanged helper and the interface, but the wiring was only ever done for the selection flag. The fix therefore has to touch every setter in both classes, and it has to account for MeasureSumAfterLastCal, which has no setter of its own and is computed from arrDate with Enumerable.Count.

The code suggests two ways to do this. One is to copy the IsSelected pattern into every setter: assign, then call OnChanged with a literal name. That repeats the weakness the IsSelected comment already warns about, where renaming the property silently breaks the string. It also fires on every assignment, even when nothing changed. The other is a small SetField helper that compares the old and new value with EqualityComparer<T>.Default, assigns only on a real change, takes the property name from CallerMemberName, and returns whether it changed. I take the second. It removes the literal names, keeps each setter to one line in the file's existing style, and the boolean result is exactly what arrDate needs to decide whether to announce its dependent property. CallerMemberName needs a new using for System.Runtime.CompilerServices. Inside a property setter it supplies the property's name, so Position reports "Position", arrDate reports "arrDate", and so on.

arrDate has to stop being an auto-property so that its setter can do work. The name _arrDate is already taken by the fixed two-slot array that only the indexer uses, and that field's comment says explicitly that it is separate from the arrDate property. I give the property its own backing field, _arrDateEntries, and leave _arrDate and its comment alone, because that statement stays true. The arrDate setter runs SetField and, when the array reference actually changed, also raises MeasureSumAfterLastCal through nameof. A binding on the count then re-reads it.

The indexer is the odd one. Its setter writes into _arrDate[Index], and the getter's "N/A" branch can never run because the array always has length 2. I do not touch the getter. Reworking the indexer to read arrDate would change what it returns, and nothing asks for that. For the setter, I only compare the slot with the new value and, on a difference, raise "Item[]", the name that indexer bindings listen for. The comparison indexes _arrDate[Index] first, so an Index other than 0 or 1 still throws IndexOutOfRangeException before anything else happens, as it does now.

IsSelected needs care. It currently raises on every assignment, including an assignment of the value it already holds. A binding or caller might rely on that, for example to refresh a selection column by setting true twice. Nothing asks me to change that behaviour, so I keep the unconditional assignment and raise. I only replace the literal with nameof(IsSelected), which produces the identical string "IsSelected". The comment about the literal name becomes false, so I rewrite it to say that this property fires on every assignment while the others only announce real changes. The existing test that subscribes, sets IsSelected to true and expects exactly one event named IsSelected still holds.

The remaining setters are Position, ID, MeasureSum, MeasureTime, DateChain, DateChainWM, FirstDate, LastDate, CaseID, HardwareVersion, SoftwareVersion and LastCal. Each becomes a SetField call on its existing backing field. The getters and fields stay unchanged, so reads return what they always returned. For the two IEnumerable<string> chains, the default comparer falls back to reference equality. Assigning a new sequence object always announces, and assigning the same object twice does not. That is the honest behaviour for lazily evaluated sequences, since I cannot cheaply tell whether two queries yield the same dates.

UserDataModel gets the same treatment in a self-contained form: the interface, the event, an OnChanged and a SetField of its own, and ID and Date routed through SetField. I considered a shared base class, but the two classes in this file are each written as standalone units, and a base class would move UserModel's event declaration away from where it is now. The duplicated helper is a dozen lines and keeps both classes readable on their own. Object initializers such as the ones Reader and the invoice window use, new UserDataModel { ID = ..., Date = ... }, keep compiling and produce the same values. During initialisation there is no subscriber yet, so OnChanged sees a null event and does nothing.

Here is an example. A UserModel whose arrDate is assigned the array { "1)  03.02.2020", "2)  10.02.2020" } after a subscriber attaches raises nothing today, and a bound count keeps its old number. With the new setter, the subscriber sees "arrDate" and then "MeasureSumAfterLastCal", and reading the count gives 2. A second example: setting FirstDate to "03.02.2020" twice raises nothing today. Afterwards it raises "FirstDate" once, for the first assignment only, because the second compares equal.

Some edge cases remain. Writing into the existing arrDate array element by element does not replace the reference, so neither arrDate nor the count is announced. I note this in the MeasureSumAfterLastCal comment rather than pretend otherwise. Setting arrDate to null raises the count notification, and a binding that re-reads the count then gets the same ArgumentNullException from Enumerable.Count that an unset arrDate already produces. I leave that as it is, because guarding it would change what the property returns. Setting a property from null to null, or to the same string, stays silent, which is what bindings expect.

The header comment currently says only IsSelected notifies. It has to say instead that both classes notify for their public properties, that replacing arrDate also announces MeasureSumAfterLastCal, and that indexer writes announce "Item[]". The remaining doc comments about arrDate, DateChain, FirstDate, LastDate and the device header values describe content, not notification, and stay accurate.

Callers are unaffected in what they compile against: no public name changes, the indexer still has the same signature, and arrDate is still a get/set string[] property. The observable difference is that subscribers now receive events they did not receive before. That difference is exactly what is being asked for.

A test should pin these points down. Setting Position to a new value raises exactly ["Position"]. Setting it to the same value raises nothing. Assigning arrDate raises ["arrDate", "MeasureSumAfterLastCal"] in that order, and the count matches the array length. Writing user[1] raises "Item[]", and writing the same string again does not. Setting IsSelected to true twice still raises two IsSelected events. Changing Date on a UserDataModel raises ["Date"].

@@ -2,13 +2,15 @@
  * Holds the per-user records that Reader builds from a measurement XML file. UserModel carries one
  * user's counters, the user's measurement dates in several forms, and device header values that
  * are copied into every record. UserDataModel is a single dated measurement tied to a user by ID,
- * and Reader uses it to group dates per user. Only IsSelected raises PropertyChanged, so a binding
- * sees later changes to that property alone.
+ * and Reader uses it to group dates per user. Both classes raise PropertyChanged for their public
+ * properties, so a binding sees later changes to any of them. Replacing arrDate also announces
+ * MeasureSumAfterLastCal, and writing through the indexer announces "Item[]".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace InvoiceApp.DataModel
 {
@@ -25,6 +27,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one;
+        /// returns whether anything changed so a setter can announce dependent properties.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string prop = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnChanged(prop);
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -41,6 +59,11 @@
         /// </summary>
         private string[] _arrDate = new string[2];
 
+        /// <summary>
+        /// Backing field of the arrDate property.
+        /// </summary>
+        private string[] _arrDateEntries;
+
         private IEnumerable<string> _DateChain;
 
         private IEnumerable<string> _DateChainWM;
@@ -56,26 +79,26 @@
         public int Position
         {
             get { return _Position; }
-            set { _Position = value; }
+            set { SetField(ref _Position, value); }
         }
 
        
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set { SetField(ref _ID, value); }
         }
 
         public int MeasureSum
         {
             get { return _MeasureSum; }
-            set { _MeasureSum = value; }
+            set { SetField(ref _MeasureSum, value); }
         }
 
         public string MeasureTime
         {
             get { return _MeasureTime; }
-            set { _MeasureTime = value; }
+            set { SetField(ref _MeasureTime, value); }
         }
 
 
@@ -83,7 +106,17 @@
         /// Reader assigns one entry per dated measurement of this user, each in numbered form: a
         /// marker such as "1)  " followed by the date.
         /// </summary>
-        public string[] arrDate { get; set; }
+        public string[] arrDate
+        {
+            get { return _arrDateEntries; }
+            set
+            {
+                if (SetField(ref _arrDateEntries, value))
+                {
+                    OnChanged(nameof(MeasureSumAfterLastCal));
+                }
+            }
+        }
 
         /// <summary>
         /// Index must be 0 or 1 because _arrDate always has two slots; the arrDate property is a
@@ -108,7 +141,12 @@
 
             set
             {
-                _arrDate[Index] = value;
+                if (_arrDate[Index] != value)
+                {
+                    _arrDate[Index] = value;
+                    // Bindings to an indexer path listen for this name.
+                    OnChanged("Item[]");
+                }
             }
         }
 
@@ -119,13 +157,13 @@
         public IEnumerable<string> DateChain
         {
             get { return _DateChain; }
-            set { _DateChain = value; }
+            set { SetField(ref _DateChain, value); }
         }
 
         public IEnumerable<string> DateChainWM
         {
             get { return _DateChainWM; }
-            set { _DateChainWM = value; }
+            set { SetField(ref _DateChainWM, value); }
         }
 
         /// <summary>
@@ -135,13 +173,13 @@
         public string FirstDate
         {
             get { return _FirstDate; }
-            set { _FirstDate = value; }
+            set { SetField(ref _FirstDate, value); }
         }
 
         public string LastDate
         {
             get { return _LastDate; }
-            set { _LastDate = value; }
+            set { SetField(ref _LastDate, value); }
         }
 
         /// <summary>
@@ -160,26 +198,27 @@
         public string CaseID
         {
             get { return _CaseID; }
-            set { _CaseID = value; }
+            set { SetField(ref _CaseID, value); }
         }
         public string HardwareVersion
         {
             get { return _HardwareVersion; }
-            set { _HardwareVersion = value; }
+            set { SetField(ref _HardwareVersion, value); }
         }
         public string SoftwareVersion
         {
             get { return _SoftwareVersion; }
-            set { _SoftwareVersion = value; }
+            set { SetField(ref _SoftwareVersion, value); }
         }
         public string LastCal
         {
             get { return _LastCal; }
-            set { _LastCal = value; }
+            set { SetField(ref _LastCal, value); }
         }
         /// <summary>
         /// Counts the entries in arrDate; for example, a user with three dated measurements yields
-        /// 3.
+        /// 3. Announced again whenever arrDate is replaced; writing into the existing array is not
+        /// announced.
         /// </summary>
         public int MeasureSumAfterLastCal
         {
@@ -193,9 +232,9 @@
             set
             {
                 _isSelected = value;
-                // Raised with a literal name, so renaming the property also needs this string
-                // changed.
-                OnChanged("IsSelected");
+                // Raised on every assignment, even when the value is unchanged; the other
+                // properties only announce real changes.
+                OnChanged(nameof(IsSelected));
             }
         }
 
@@ -205,8 +244,30 @@
     /// <summary>
     /// One dated measurement; its ID matches the UserModel.ID of the user it belongs to.
     /// </summary>
-    class UserDataModel
+    class UserDataModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnChanged(string prop)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            }
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string prop = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnChanged(prop);
+            return true;
+        }
+
         private int _ID;
 
         private string _Date;
@@ -214,13 +275,13 @@
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set { SetField(ref _ID, value); }
         }
 
         public string Date
         {
             get { return _Date; }
-            set { _Date = value; }
+            set { SetField(ref _Date, value); }
         }
     }
 }
